A client workspace request sends its client key exactly as it was assigned. Keys copied out of a source system often carry leading or trailing blanks, and a padded key is then a different key from the clean one, both in the JSON and when two requests are compared. Callers should be able to ask, per request, for surrounding white space to be left out of the key wherever it is read, sent, compared or printed. The choice stays off by default, survives with-expressions, shows in the printed text when on, and never appears in the JSON.

ClientKey is a plain auto-property today: whatever string is assigned is what comes back, and the JsonPropertyName attribute puts that same string under "clientKey". Hashing and equality both read it through the default string comparer, which is exact. So a key with a stray blank is a different key everywhere, and since this is a get-or-add request, the likely consequence is a lookup that misses and a second workspace for the same client. What the service itself does with padded keys still has to be checked, which is one reason to leave the decision to the caller.

The need is an opt-in, not a new default. Some repositories may really hold padded keys, and a request that quietly changed them would stop finding those. I therefore add a boolean, TrimClientKey, which is false unless set. With it false the getter returns the stored string untouched, so existing callers get the value they get now.

The main design question is when to trim. Doing it in the init accessor looks simplest, but an object initializer runs its assignments in written order. If ClientKey came before TrimClientKey, the switch would still be false when the key arrived and nothing would be trimmed. Keeping the assigned string in a private field and trimming in the getter makes the order irrelevant. It also means everything that already reads ClientKey follows along: the serializer, GetHashCode, Equals and PrintMembers need no trimming of their own. WorkspaceEndpoint, which matches on this request type, would see the trimmed key too if it reads the property.

Take a request whose key is " C-100 ", with one blank on each side. At present the JSON carries " C-100 ", and the request is unequal to one holding "C-100" even when their base parts match. With the switch on, ClientKey reads "C-100", the JSON carries "C-100", and the two requests are equal as long as their base parts are. With the switch off, all of it stays as it is now. An inner blank, as in "C 100", is kept in either case, because Trim only touches the ends.

Two inputs deserve care. The parameterless constructor leaves the key null, so a request can have the switch set and no key yet; the getter uses a null-conditional call and returns null there instead of throwing. A key made only of blanks, such as "   ", becomes the empty string. I leave it at that and do not turn it into null, since a caller who supplied a blank key should not have it reported as never supplied.

The copy constructor is the place that would go wrong unnoticed. It assigns original.ClientKey, which under the new getter is the trimmed text, and it knows nothing of the switch. A with-expression would then lose both the supplied key and the choice. It has to copy the private field and TrimClientKey, so that switching trimming off on a copy brings " C-100 " back. The parameterless constructor can set the field directly as well, which also keeps nullable analysis content that the field is assigned.

For equality I considered comparing the switch too, as a record would by default. I decide against it: two requests that send the same key ask for the same workspace, however each arrived at it. Equals and GetHashCode both go through ClientKey, so they stay consistent with each other without a change to their code. Because this differs from what people expect of a record, I state it in a comment on Equals.

Printing does get a small addition. A trimmed key in a log looks like any clean key, so PrintMembers names the switch after the key, but only when it is on; the text for existing requests is unchanged. In the JSON the switch must not appear at all, since it is a local instruction and not something the service should receive, so it carries JsonIgnore from the namespace the file already imports.

Tests should pin down both initializer orders, the default of leaving " C-100 " alone, the null and all-blank keys, and JSON that contains the trimmed key but no trace of the switch. They should also check that a copy keeps the switch, that turning it off on the copy restores the supplied key, and that a trimmed request and a clean one compare equal with equal hash codes.

@@ -2,6 +2,10 @@
  * Extends WorkspaceGetOrAddRequest with one string, ClientKey, which is written to JSON as
  * "clientKey". Equality, hashing, printing and the copy used by with-expressions each handle the
  * base record first and then ClientKey, so base state and this field always travel together.
+ *
+ * TrimClientKey is a local switch and is never written to JSON. While it is set, ClientKey reads
+ * without surrounding white space, and everything that reads ClientKey follows. Copies carry the
+ * key as it was assigned together with the switch.
  */
 using System.Text.Json.Serialization;
 
@@ -21,8 +25,33 @@
         }
     }
 
+    // The key exactly as it was assigned; trimming happens only when ClientKey is read, so the
+    // order of the assignments in an object initializer does not matter.
+    private readonly string clientKey;
+
+    /// <summary>
+    /// The key of the client whose workspace is requested. Reads without leading and trailing
+    /// white space while <see cref="TrimClientKey"/> is set, and exactly as assigned otherwise.
+    /// </summary>
     [JsonPropertyName("clientKey")]
-    public string ClientKey { get; init; }
+    public string ClientKey
+    {
+        get
+        {
+            return TrimClientKey ? (clientKey?.Trim())! : clientKey;
+        }
+        init
+        {
+            clientKey = value;
+        }
+    }
+
+    /// <summary>
+    /// Leaves white space around the assigned key out of <see cref="ClientKey"/>. Off by default,
+    /// and not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool TrimClientKey { get; init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
@@ -50,6 +79,10 @@
         }
         builder.Append(@"ClientKey = ");
         builder.Append((object)(ClientKey));
+        if (TrimClientKey)
+        {
+            builder.Append(@", TrimClientKey = True");
+        }
         return true;
     }
 
@@ -61,6 +94,10 @@
         return base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ClientKey);
     }
 
+    /// <summary>
+    /// Compares the base record and the key as ClientKey reads it. TrimClientKey itself is not
+    /// compared, so a trimmed key equals the same key assigned without white space.
+    /// </summary>
     public virtual bool Equals(ClientWorkspaceGetOrAddRequest other)
     {
         return (object)this == (object)other || (base.Equals((WorkspaceGetOrAddRequest)other) && EqualityComparer<string>.Default.Equals(ClientKey, other.ClientKey));
@@ -68,11 +105,13 @@
 
     protected ClientWorkspaceGetOrAddRequest(ClientWorkspaceGetOrAddRequest original) : base(original)
     {
-        ClientKey = original.ClientKey;
+        // Copy the key as assigned, not as read, so a copy can still switch trimming off.
+        clientKey = original.clientKey;
+        TrimClientKey = original.TrimClientKey;
     }
 
     public ClientWorkspaceGetOrAddRequest() : base()
     {
-        ClientKey = (string)(null!);
+        clientKey = (string)(null!);
     }
 }
